The RevoBolt port picked on the read screen is remembered only until the program closes. After every restart the user has to choose the same port again before reading a lock. The last chosen port should be kept between sessions and offered again on the next read.

Today `_comport` starts as null and is set only by `CommsControlRevoBolt_OnPortChosen`. `taskPanelItemReadRevoBolt_Click` passes it to each new `ctlCommunicationRevoBolt` through `ComPort`. The choice therefore survives switching screens but lives only in memory. For example, a user who picks COM3, closes the program and opens it again gets `ComPort = null` on the first RevoBolt read and has to pick COM3 again.

The file already has a pattern for session-spanning settings: `TranslateForm` reads a `CurrentLanguage` text file from `Helpers.GetFolderPath()`, trims it, and leaves things alone when the file is absent. I follow that pattern with a `LastComPort` file in the same folder. That folder probably exists already, since the language file is kept there. I prefer this to reading the port in `frmMain_Load`. Loading it lazily in the RevoBolt click handler keeps the feature in one area and leaves start-up untouched. It also means a port chosen earlier in the session always wins, because the file is only consulted while `_comport` is still null.

On the saving side, `CommsControlRevoBolt_OnPortChosen` keeps setting `_comport` as before and also writes the port to the file. It skips null or empty values, so a cleared choice never wipes a good saved port with an empty one. On reading, a missing file gives null, which is exactly today's behaviour. A file holding only whitespace also gives null rather than an empty string, so the control sees the same "no port yet" state it sees now. With no file present and no port chosen, the file is checked again on each RevoBolt click. That is a cheap existence test, so I accept it. The field's doc comment says the value starts null and survives screen switches only, so it has to be reworded to describe the saved file.

A test should pin down three things. With no saved file, the first RevoBolt screen gets a null port. After `OnPortChosen` fires with "COM3", a fresh `frmMain` opening the RevoBolt screen passes "COM3". A saved file containing only spaces still yields null.

@@ -20,8 +20,10 @@
     public partial class frmMain : Form
     {
         /// <summary>
-        /// Starts null and then holds the last port reported by OnPortChosen; each new RevoBolt
-        /// control gets it, so the choice survives switching screens.
+        /// Starts null and is filled from the LastComPort file in the helper folder on the first
+        /// RevoBolt read; after that it holds the last port reported by OnPortChosen, which is also
+        /// written to that file. Each new RevoBolt control gets it, so the choice survives
+        /// switching screens and restarting the program.
         /// </summary>
         string _comport = null;
         /// <summary>
@@ -121,8 +123,10 @@
             comms.OnDataRead += commsControl_OnDataRead;
             comms.OnPortChosen += CommsControlRevoBolt_OnPortChosen;
             comms.Mode = CommsMode.ReadAuditLog;
-            // Null on the first read; after OnPortChosen fires, later reads start with the port
-            // already chosen.
+            // Null on the first read unless a port was saved in an earlier session; after
+            // OnPortChosen fires, later reads start with the port already chosen.
+            if (_comport == null)
+                _comport = ReadSavedComPort();
             comms.ComPort = _comport;
             LoadControl(comms);
         }
@@ -130,6 +134,22 @@
         void CommsControlRevoBolt_OnPortChosen(string comPort)
         {
             _comport = comPort;
+            if (!string.IsNullOrEmpty(comPort))
+                File.WriteAllText(ComPortFileName(), comPort);
+        }
+
+        string ComPortFileName()
+        {
+            return Path.Combine(Helpers.GetFolderPath(), "LastComPort");
+        }
+
+        string ReadSavedComPort()
+        {
+            string file = ComPortFileName();
+            if (!File.Exists(file))
+                return null;
+            string port = File.ReadAllText(file).Trim();
+            return port.Length == 0 ? null : port;
         }
 
         private void taskPanelItemReadConfig_Click(object sender, EventArgs e)
